GetStatusText spells out the completion message twice and passes every result through a variable that is overwritten, so it is hard to see which statuses really differ. State the fallback once and keep the text for every status, and for no job, as it is.

GetStatusText fills ret with PRCF_PrintComplete before it looks at the job, then switches on the status and assigns ret again. The Completed case assigns the very value ret already holds, so it decides nothing. The other three cases overwrite the default and break, and the reader has to follow ret down to the final return to learn the answer. The comment above the declaration has to explain a fallback that the shape of the code could show by itself.

I want each status with its own message to return that message directly, and the completion text to be the single last statement. Failed, PartiallyCompleted and Cancelled keep their cases; Completed needs none, because it belongs with the statuses that fall through. I considered a default label in the switch, but a missing job never enters the switch, so the completion text would still have to appear twice. A lookup table from status to text would be heavier than three cases deserve, and it would need the same fallback anyway.

With Status Failed, the present code sets ret to PRCF_PrintComplete, replaces it with PRCF_PrintFailed and returns that; the new code returns PRCF_PrintFailed straight from its case. With Status Completed, ret receives PRCF_PrintComplete twice; afterwards no case matches and the last line returns the same text once. Pending and a null m_printJob also end at that last line, just as they end with the untouched default now.

The form puts the result straight into its status label, so the string for every input has to stay identical, and the signature stays as it is. The comment should move down to the final return and name Completed among the statuses that land there, otherwise someone may take the absent case for an oversight. A test should pin the three specific messages, and the completion text for Completed, Pending and no job at all.

@@ -58,29 +58,21 @@
         /// <returns>Status text string</returns>
         public string GetStatusText()
         {
-            // The completion text is the default, both when there is no job and for statuses not
-            // listed below. For example, Status Failed gives PRCF_PrintFailed, while Pending keeps
-            // PRCF_PrintComplete.
-            string ret = FileDownloadWizard.Properties.Resources.PRCF_PrintComplete;
             if (this.m_printJob != null)
             {
                 switch (this.m_printJob.Status)
                 {
-                    case BulkOperationStatus.Completed:
-                        ret = FileDownloadWizard.Properties.Resources.PRCF_PrintComplete;
-                        break;
                     case BulkOperationStatus.Failed:
-                        ret = FileDownloadWizard.Properties.Resources.PRCF_PrintFailed;
-                        break;
+                        return FileDownloadWizard.Properties.Resources.PRCF_PrintFailed;
                     case BulkOperationStatus.PartiallyCompleted:
-                        ret = FileDownloadWizard.Properties.Resources.PRCF_PrintPartiallyCompleted;
-                        break;
+                        return FileDownloadWizard.Properties.Resources.PRCF_PrintPartiallyCompleted;
                     case BulkOperationStatus.Cancelled:
-                        ret = FileDownloadWizard.Properties.Resources.PRCF_PrintCancelled;
-                        break;
+                        return FileDownloadWizard.Properties.Resources.PRCF_PrintCancelled;
                 }
             }
-            return ret;
+            // The completion text covers Completed, every status not listed above (for example
+            // Pending), and the case where there is no job.
+            return FileDownloadWizard.Properties.Resources.PRCF_PrintComplete;
         }
         #endregion
 
